A position mask can hold several positions at once, but the only text we can get for it is a single string covering the whole value. A screen that wants one label per position has to pick the bits apart itself, and must know that the side flags share the same number without being positions. We want to ask for the single positions in a mask, and for their texts one by one in long or short form. Order should be fixed, lowest bit first. Side flags and unknown bits give no entry, and an empty mask gives an empty result. The existing conversion must keep behaving as it does.

ConvertPositionMaskToString takes a uint and a bool and returns one managed string. That suits a caller that wants a summary of the whole mask, and at least one existing caller passes its mask value straight in and stores the string. It does not suit a caller that wants a label, a row or a marker for each position, because the answer comes back as one piece of text. Cutting that text up afterwards would mean relying on whatever separators and grouping the native side uses, which nothing here promises.

The information needed is already in the number, since each position has its own bit. What is missing is a way to walk those bits that knows where positions end. AttackerLeft is 65536, which is bit 16, and above it sit LeftSidedPosition at 1048576 and RightSidedPosition at 2097152. A caller that simply loops over all set bits would treat a side flag as another position. That knowledge belongs next to the enum and not in each screen, so I put the boundary in one private constant, PositionBits, derived from AttackerLeft: 65536 shifted up by one, less one, gives 131071, which covers bits 0 to 16.

I split the work in two. SplitPositionMask returns the single positions as PositionMask values, and ConvertPositionMaskToStrings runs each of those through the existing conversion. The first is useful alone, for example to place a marker, and it lets a caller pair a text with its position by index because both lists have the same order. Both take a raw uint, like the existing method, so a value that is passed there today can be passed here without a different cast.

I considered two other routes. A typed overload of ConvertPositionMaskToString would still return one string, and a call with a literal 0 as the mask would become ambiguous between uint and the enum. Adding a combined member to PositionMask itself would put a value that is not a position among the positions, and anything that enumerates the enum would then see it. A private constant outside the enum has neither effect.

Take DefenderRight | DefenderLeft with LeftSidedPosition set, which is 4 + 8 + 1048576 = 1048588. Today the only result is one string for the whole number. With the new code the value is first cut down to 12. Clearing the lowest set bit leaves 8, and the difference is 4, so DefenderRight is the first entry. The next round clears 8 to 0 and yields DefenderLeft. The text variant then makes two native calls, with 4 and with 8, and returns two strings in that order.

A mask of 0 never enters the loop, so both methods return an empty list and the text variant calls nothing. A mask of 131072, bit 17, also gives an empty list, because it lies above the position range. The subtraction in the loop cannot wrap, as it only runs while the remaining value is non-zero. The per-position call does not carry the side flags along. They belong to the mask as a whole, and I would rather not attach them to every position in it. Whether the native text varies with them still has to be checked, so the doc comment says plainly that they are left out.

If the native side has no text for some position, the entry is whatever ConvertPositionMaskToString returns for that single bit. I keep it instead of dropping it, since dropping it would shift every later index against the list of positions. An exception raised by a native call comes through as it does for a direct call, and no partial list is returned.

Tests should pin down 12 giving DefenderRight then DefenderLeft, 1048588 giving the same two, 0 and 131072 giving nothing, and 131071 giving seventeen entries that end with AttackerLeft. For the texts, each entry should equal a direct call with that single bit, in both forms. The class has a static constructor, which runs before any static method, so even the pure splitting probably has to be tested where the native runtime is loaded. ConvertPositionMaskToString only gains a sentence in its comment that points to the new method.

@@ -1,14 +1,22 @@
 /*
  * Calls a native static helper that turns a position bit mask into a string, and declares the mask
- * bits that make up such a value.
+ * bits that make up such a value. A mask can also be taken apart into its single positions, with one
+ * string for each.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 
 public class PlayingDataFlags : Il2CppSystem.Object
 {
     private static readonly IntPtr NativeMethodInfoPtr_ConvertPositionMaskToString_Public_Static_String_UInt32_Boolean_0;
+
+    /// <summary>
+    /// All bits that stand for a position: everything up to and including AttackerLeft, the highest
+    /// one, which makes 131071. The side flags lie above this range.
+    /// </summary>
+    private const uint PositionBits = ((uint)PositionMask.AttackerLeft << 1) - 1u;
     
     /// <summary>
     /// Each position has its own bit, so positions combine with bitwise OR; for example
@@ -37,7 +45,8 @@
         AttackerLeft = 65536u,
         /// <summary>
         /// The side flags sit at bits 20 and 21, above the position bits, which run from bit 0 to
-        /// bit 16.
+        /// bit 16. PositionBits leaves them out, so they never count as positions when a mask is
+        /// taken apart.
         /// </summary>
         LeftSidedPosition = 1048576u,
         RightSidedPosition = 2097152u
@@ -45,7 +54,8 @@
     
     /// <summary>
     /// Takes a raw uint rather than PositionMask, so callers cast a combined mask such as
-    /// (uint)PositionMask.Goalkeeper, which is 1.
+    /// (uint)PositionMask.Goalkeeper, which is 1. The whole mask gives one string; use
+    /// ConvertPositionMaskToStrings for one string per position.
     /// </summary>
     public static unsafe string ConvertPositionMaskToString(uint positionMask, bool useShortForm)
     {
@@ -62,6 +72,39 @@
         return IL2CPP.Il2CppStringToManaged(result);
     }
 
+    /// <summary>
+    /// Lists the single positions in a mask, lowest bit first: 12 gives DefenderRight and then
+    /// DefenderLeft. Side flags and bits without a position give no entry.
+    /// </summary>
+    public static List<PositionMask> SplitPositionMask(uint positionMask)
+    {
+        List<PositionMask> positions = new List<PositionMask>();
+        uint remaining = positionMask & PositionBits;
+        while (remaining != 0u)
+        {
+            // Clears the lowest set bit; the difference to the old value is that one position.
+            uint rest = remaining & (remaining - 1u);
+            positions.Add((PositionMask)(remaining ^ rest));
+            remaining = rest;
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Gives one string per position, in the order of SplitPositionMask. Each position is converted
+    /// on its own, without the side flags of the mask.
+    /// </summary>
+    public static List<string> ConvertPositionMaskToStrings(uint positionMask, bool useShortForm)
+    {
+        List<PositionMask> positions = SplitPositionMask(positionMask);
+        List<string> texts = new List<string>(positions.Count);
+        foreach (PositionMask position in positions)
+        {
+            texts.Add(ConvertPositionMaskToString((uint)position, useShortForm));
+        }
+        return texts;
+    }
+
     public PlayingDataFlags(IntPtr pointer) : base(pointer) {}
     
     static PlayingDataFlags()
